When a circle button's rect is taller than its texture, the clickable area does not match what is drawn. The vertical mouse position is used as a texture row without allowing for the stretched middle, so visible parts can ignore the mouse and transparent parts can react. The hit test should follow the drawn picture at any height, including the rect's very top edge. Unstretched buttons should otherwise behave as now.

Inside the `ui_rect.Contains(test)` branch, `pick_y` is simply `v2LocalClick.y` cast to an int, which is a height above the bottom of the rect. That number is a texture row only while the rect is exactly as tall as the texture. The columns get better treatment: the comment just below describes a 200-wide rect over a 64-wide texture and how its right border is folded back into range. Nothing equivalent is done to the row at the point where it is set, and the alpha test presumably reads the texture with it.

Take a texture 64 high drawn in a rect 200 high, with a top border of 32 rows and a bottom border of 31. With the mouse 60 above the bottom, the present line gives row 60, close to the top of the circle, although the screen shows the stretched middle row there, row 31. At 180 it gives row 180, which does not exist; Unity resolves such a coordinate through the texture's wrap mode, so a repeating texture yields row 52 and a clamped one row 63. The row actually drawn there is 44. Under the new mapping, 60 gives 31 and 180 gives 180 - 200 + 64 = 44.

I want the same three-way split that the drawing uses: bottom border rows as they are, everything between the borders on the one stretchable row, and top border rows shifted down by the difference in height. Mirroring the top half onto the bottom, as the columns do with right and left, would be shorter, but it is only right for pictures that are symmetric top to bottom. A shift costs no more and reads the true row. Scaling the position by the ratio of the heights would also be wrong, because the borders are not scaled when the style is drawn. I leave the column handling alone, since the mismatch I am after is vertical.

There is one more boundary. `Contains` accepts a point lying exactly on the rect's top edge, and there the height above the bottom equals the full rect height, one past the last row. Even an unstretched 64-high button then asks for row 64, which wraps to row 0 on a repeating texture. I bring that position back to the last row, so it gives 63. For all other positions in a rect the same height as the texture, the shift is zero and the single middle row maps to itself, so results there do not move.

The mapping fits in a small private method that takes the rect row and returns the texture row, which keeps `Update` readable and leaves the public surface alone; `CircleGUITest` still just calls `CircleButtonOnGUI()`. A test should pin rows 0, 30, 31, 100, 167, 168, 199 and 200 for the 200-over-64 case, expecting 0, 30, 31, 31, 31, 32, 63 and 63, plus an identity check over rows 0 to 63 for an unstretched button.

@@ -223,6 +223,36 @@
 		return pressed;
 	}
 	
+	//
+	//	Convert a row of ui_rect, counted from its bottom, to the texture row drawn there
+	//
+	private int GetTextureRow(int rect_row)
+	{
+		int rect_height = (int)ui_rect.height;
+		
+		// Contains accepts the rect's top edge, where the row equals the rect's height. That is
+		// one past the last row, so it counts as the last one.
+		if (rect_row >= rect_height)
+		{
+			rect_row = rect_height - 1;
+		}
+		
+		// The top border keeps its distance from the top of the rect. In a 200-high rect with a
+		// 64-high texture (borders 32 and 31), row 180 reads texture row 180 - 200 + 64 = 44.
+		if (rect_row >= rect_height - style_border_top)
+		{
+			return rect_row - rect_height + tx_button.height;
+		}
+		
+		// Rows between the borders all show the single stretchable row above the bottom border.
+		if (rect_row >= style_border_bottom)
+		{
+			return style_border_bottom;
+		}
+		
+		return rect_row;
+	}
+	
 	new void Update()
 	{
 		base.Update();
@@ -247,7 +277,8 @@
 		if (ui_rect.Contains(test))
 		{
 			pick_x = (int)v2LocalClick.x;
-			pick_y = (int)v2LocalClick.y;
+			// A rect taller than the texture stretches its middle row, so the row is mapped first.
+			pick_y = GetTextureRow((int)v2LocalClick.y);
 			
 			// The right border is mirrored onto the left. In a 200-wide rect with a 64-wide
 			// texture (borders 32 and 31), x = 180 reads column 199 - 180 = 19.
